When several characters use the sandbox at once, they all return to the wrong place in the hierarchy. Only the first character's parent is ever remembered. Every character that leaves, now or much later, is put back under that one parent, even if it came from somewhere else. Each character should go back under the parent it had before it jumped in. The choreography should also be easier to read and tune: it is one deep nest of callbacks, and its heights, durations and exit distance are bare numbers scattered through it.

The sandbox takes up to four characters at a time. In `DoActivity` it turns off the character's navmesh agent and picks the closest free slot. It jumps the character into the slot, reparents it there and settles its rotation. Then it starts the sitting animation and makes a one-degree rotation over ten seconds, which acts as a timer. After that it reparents the character back, frees the slot, jumps it 2.5 units outward and hands it back to the park with a diamond.

The reparenting back is the real defect. The code writes `oldParent` only when it is null, and nothing in these lines ever clears it. So it holds the parent of the very first character that ever played, and every later character is restored to that transform. The comment above it admits this. Take character A under P1 and character B under P2. Today A leaves under P1, and B also leaves under P1. Any character arriving hours later under P3 still ends up under P1. This is harmless only while every character happens to share one parent, and nothing in this method enforces that.

The fix is to keep the parent per character. The file already imports System.Collections.Generic, so a `Dictionary<ParkCharacter, Transform>` on the sandbox is the natural store. When a character joins, I record its current parent under it. When it leaves its slot, I restore that parent and drop the entry. With the same two characters, A returns under P1 and B under P2, and the P3 character returns under P3. Because every entry is removed on the way out, the dictionary never holds more than the characters currently playing, which is at most four.

I considered simply overwriting `oldParent` on every join. With one shared field, though, the second character's join would change where the first one goes back to, while the first is still sitting. A per-character map is the only form that stays correct with overlapping sessions. I am leaving the inherited `oldParent` field where it is and only stop using it here. It is probably declared on the base activity and may be used by sibling activities, so removing or resetting it is not this class's business.

The second half of the work addresses the shape of the code. The exit logic sits four lambdas deep, and the numbers that define the motion are bare literals: jump height 1.0, jump-in 1.0 s, settle .3 s, sitting 10 s, jump-out 1.5 s and exit distance 2.5. I am pulling these into private static fields next to the existing capacity constants, in the same style, with unchanged values. I am also moving the leaving part of the sequence into its own methods: one that restores the parent, frees the slot and jumps the character out, and one that releases it from the activity and sends it on with its reward. I keep jump-in and sitting inline in `DoActivity`. Their nesting is still shallow, and the sitting lambda needs the captured `rot` vector.

I could have rebuilt everything as a single DOTween Sequence. That would require computing the exit point before the character has sat down. Today that point is derived from the character's world position at the moment it leaves the slot, so I would rather not change when that value is read. Splitting into methods keeps every step running at the same moment and in the same order as now.

Behaviour otherwise has to stay identical. The exit point is still the character's position pushed outward from the sandbox centre by the exit distance with y forced to 0. For a sandbox at the origin and a slot at (1, 0.5, 0), that gives about (3.236, 0, 0) both before and after. The order of the leaving steps is unchanged: remove from `doingActivityCharacters`, call `RemoveCharacter`, re-enable the agent, set its destination to the current position, move toward `park.GetDestination()`, then add the diamond. The slot is still freed at the moment the character leaves it, before the jump out, so a newcomer can claim it while the previous occupant is still in the air.

There is one edge case to consider. The restore step reads the dictionary entry by key, which assumes `DoActivity` ran for that character first. That always holds, because the only path to the exit is the tween chain that `DoActivity` starts, and the entry is written before any tween begins. A character cannot be in the sandbox twice at once, because the base class tracks it among the doing characters, so one key per character is enough.

A test should put two characters with different parents into the sandbox at overlapping times. After each one's exit jump completes, it should check that each is back under its own original parent and that the sandbox's parent map is empty. A second check should cover a character joining long after an earlier one has left, under a different parent, and confirm it does not inherit the earlier parent. Both the slot's `used` flag and the diamond count should behave as before.

@@ -12,6 +12,15 @@
 		private static int WAITING_MAX_PLAYER = 0;
 		private static int ACTIVITY_MAX_PLAYER = 4;
 		private static float ACTIVITY_JOINING_DISTANCE = 4f;
+		private static float JUMP_HEIGHT = 1.0f;
+		private static float JUMP_IN_DURATION = 1.0f;
+		private static float SETTLE_DURATION = .3f;
+		private static float SITTING_DURATION = 10.0f;
+		private static float JUMP_OUT_DURATION = 1.5f;
+		private static float EXIT_DISTANCE = 2.5f;
+
+		// Parent each playing character had before it was attached to its slot.
+		private Dictionary<ParkCharacter, Transform> previousParents = new Dictionary<ParkCharacter, Transform>();
 
 		protected override void Awake() {
 			base.Awake();
@@ -24,59 +33,66 @@
 			base.DoActivity(pc);
 
 			pc.navMeshAgent.enabled = false;
-			// Only the first character's parent is remembered, and every character is later
-			// restored to that parent.
-			if(oldParent == null)
-				oldParent = pc.transform.parent;
+			// Each character remembers its own parent, so it goes back exactly where it came
+			// from even when several characters share the sandbox.
+			previousParents[pc] = pc.transform.parent;
 			ParkActivity.Slot slot = GetClosestAvailableSlot(pc.transform.position);
 			slot.used = true;
 			pc.transform
 				.DOJump(
 					slot.transform.position,
-					1.0f,
+					JUMP_HEIGHT,
 					1,
-					1.0f
+					JUMP_IN_DURATION
 				)
 				.OnComplete(() => {
 					pc.transform.parent = slot.transform;
 					pc.transform.localPosition = Vector3.zero;
 					Vector3 rot = Vector3.zero;
 					pc.transform
-						.DOLocalRotate(rot, .3f)
+						.DOLocalRotate(rot, SETTLE_DURATION)
 						.OnComplete(() => {
 							pc.characterAnimation.StartSitting();
 							rot.y += 1;
-							// Turning one degree over 10 s keeps the character sitting for that
-							// long before leaving.
+							// Turning one degree over the sitting duration keeps the character
+							// sitting for that long before leaving.
 							pc.transform
-								.DOLocalRotate(rot, 10.0f)
-								.OnComplete(() => {
-									pc.transform.parent = oldParent;
-									slot.used = false;
-									
-									// The exit point is 2.5 units outward from the sandbox centre,
-									// along the line through the character, at ground height.
-									Vector3 pos = pc.transform.position + (pc.transform.position - transform.position).normalized * 2.5f;
-									pos.y = 0f;
-
-									pc.transform
-										.DOJump(
-											pos,
-											1.0f,
-											1,
-											1.5f
-										)
-										.OnComplete(() => {
-											doingActivityCharacters.Remove(pc);
-											RemoveCharacter(pc);
-											pc.navMeshAgent.enabled = true;
-											pc.navMeshAgent.destination = pc.transform.position;
-											pc.Move(pc.park.GetDestination());
-											pc.AddDiamond();
-										});
-								});
+								.DOLocalRotate(rot, SITTING_DURATION)
+								.OnComplete(() => JumpOutOfSandbox(pc, slot));
 						});
 				 });
+		}
+
+		// Puts the character back under the parent it had before joining, frees its slot and
+		// jumps it out of the sandbox.
+		private void JumpOutOfSandbox(ParkCharacter pc, ParkActivity.Slot slot) {
+			pc.transform.parent = previousParents[pc];
+			previousParents.Remove(pc);
+			slot.used = false;
+
+			// The exit point is EXIT_DISTANCE units outward from the sandbox centre, along the
+			// line through the character, at ground height.
+			Vector3 pos = pc.transform.position + (pc.transform.position - transform.position).normalized * EXIT_DISTANCE;
+			pos.y = 0f;
+
+			pc.transform
+				.DOJump(
+					pos,
+					JUMP_HEIGHT,
+					1,
+					JUMP_OUT_DURATION
+				)
+				.OnComplete(() => LeaveSandbox(pc));
+		}
+
+		// Releases the character from the activity and sends it on its way with its reward.
+		private void LeaveSandbox(ParkCharacter pc) {
+			doingActivityCharacters.Remove(pc);
+			RemoveCharacter(pc);
+			pc.navMeshAgent.enabled = true;
+			pc.navMeshAgent.destination = pc.transform.position;
+			pc.Move(pc.park.GetDestination());
+			pc.AddDiamond();
 		}
 
 		public override ParkCharacter.State GetParkActivity() {
